Standard print lines can mark a line as a group header or as data, but a screen that wants a grouped listing has to assemble every line from its grid itself. Please add `GridReportHelper.BuildGroupedBands(dgv, groupColumn)`, which turns a grid into the finished list of print bands. There should be a header line whenever the group value changes and one data line per row, with text as the grid displays it and visible columns in display order. Hidden rows and the blank new-entry row stay out, and the group column may itself be hidden. That way grouped reports come out alike on every screen.

PrintBand is a plain carrier: an array of strings called Cells and a Header flag. Its comments state the contract, one string per printed column, with group header text in header bands and data values in the others, but nothing in the class helps anybody meet it. Whoever wants a grouped listing has to walk the grid, notice where the group changes, size each array and set the flag by hand. Screens that print this way probably each carry such a loop, and small differences in column order or number formatting would follow naturally from that.

The need is therefore for one conversion from a DataGridView to a list of bands. I want it as a public static method on GridReportHelper, in keeping with the BUY040 entry points, which are also static and take the grid as an argument. A constructor on PrintBand would not do the job, because one grid yields many bands and the decision to insert a header depends on the previous row. PrintBand keeps its public fields and its implicit parameterless constructor, so code that fills it with an object initializer still compiles.

A group can be understood in two ways: all rows sharing a value, or a run of neighbouring rows sharing it. I choose the run. Collecting all equal values would reorder the listing compared with the screen, and the user has probably sorted the grid on purpose. The consequence is that an unsorted grid may show the same header more than once, which is an honest picture of its order, and the comment in the method says so.

Take a grid with a hidden region column and visible item and quantity columns, holding 서울/사과/10, 서울/배/5 and 부산/감/7. Today those three rows give no bands until a caller writes the loop. With the new method, grouping by the region column gives five bands: a header with 서울 and an empty string, the data lines 사과, 10 and 배, 5, a header with 부산 and an empty string, then 감, 7. If the rows were ordered 서울, 부산, 서울, there would be six bands, three of them headers.

Column choice matters because Cells is positional. I take only visible columns and follow display order through GetFirstColumn and GetNextColumn, since looping over the Columns collection would give index order and ignore columns the user has dragged. The group column is looked up by name on each row, independently of that list, so hiding it removes it from the data lines while it still drives the headers. If it is visible, its value appears in the data lines as well, and that is the caller's choice to make.

For the text I use FormattedValue rather than Value, so a quantity shown as 1,200 prints as 1,200 and a date follows its column format. A null result becomes an empty string, so every cell holds a string. The same text is used to compare groups, which means two raw values that look identical on screen belong to one group. The running group starts as null rather than an empty string, so a first row with a blank group still gets its header, only with blank text.

Some rows must not print. The new-entry row at the bottom of an editable grid is no data, and a row hidden by a filter is not something the user expects on paper, so both are skipped before the group comparison and cannot trigger a header. A grid with no visible columns returns an empty list, because the header text goes into the first cell and there would be none. An unknown group column name surfaces as the exception the Cells indexer raises once a row is reached, which seems right for a programming mistake.

A test should pin down the five-band example including the flags and array lengths, the repeated header for a non-adjacent group, a changed DisplayIndex, a hidden group column, a formatted number, and the skipped hidden and new-entry rows. It should also check that an empty grid gives an empty list. It remains to be checked that the column titles and widths a caller hands to the standard print follow the same visible columns in the same order; the summary comment states that order so it can be matched.

@@ -1,5 +1,6 @@
 using ClosedXML.Excel;
 using ExcelDataReader;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -40,6 +41,35 @@
                 title, periodStr, custDisplay, isBuy: true);
         }
 
+        /// <summary>그리드를 표준인쇄 밴드로 변환 — 그룹컬럼 값이 바뀔 때마다 그룹헤더줄 추가 (보이는 컬럼, 표시순서).</summary>
+        public static List<PrintBand> BuildGroupedBands(DataGridView dgv, string groupColumn)
+        {
+            var bands = new List<PrintBand>();
+            var columns = GetBandColumns(dgv);
+            if (columns.Count == 0) return bands;
+
+            // A group is a run of neighbouring rows: the bands keep the on-screen order, so an
+            // unsorted grid can repeat a header.
+            string? current = null;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow || !row.Visible) continue;
+
+                string group = GetBandText(row.Cells[groupColumn]);
+                if (group != current)
+                {
+                    bands.Add(PrintBand.GroupHeader(group, columns.Count));
+                    current = group;
+                }
+
+                var cells = new string[columns.Count];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = GetBandText(row.Cells[columns[i].Index]);
+                bands.Add(new PrintBand { Cells = cells });
+            }
+            return bands;
+        }
+
         /// <summary>표준인쇄 1줄(밴드). Header=그룹헤더줄 / !Header=데이터줄</summary>
         public sealed class PrintBand
         {
@@ -49,6 +79,15 @@
             /// </summary>
             public string[] Cells;
             public bool Header;
+
+            /// <summary>Header band with the text in the first column and the others blank.</summary>
+            internal static PrintBand GroupHeader(string text, int columnCount)
+            {
+                var cells = new string[columnCount];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = i == 0 ? text : "";
+                return new PrintBand { Cells = cells, Header = true };
+            }
         }
 
         private class Sale036Party
@@ -67,5 +106,23 @@
         /// the header line it sits on.
         /// </summary>
         private sealed class GrpHdrCell { public int First, Last, Band; public string Text; }
+
+        /// <summary>Visible columns in display order, which the user may have rearranged.</summary>
+        private static List<DataGridViewColumn> GetBandColumns(DataGridView dgv)
+        {
+            var columns = new List<DataGridViewColumn>();
+            var col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                columns.Add(col);
+                col = dgv.Columns.GetNextColumn(col,
+                    DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>Cell text as the grid displays it.</summary>
+        private static string GetBandText(DataGridViewCell cell)
+            => cell.FormattedValue?.ToString() ?? "";
     }
 }
